The dashboard page spells out the same mechanics twice in two places. The folder-hit and file-hit lists each have their own copy of the "take the selected hit, clear the selection, open it" handler. Opening a vault-search folder and opening a category folder in Explorer each build their own shell launch. Both pairs should share one path, so a future change to either behaviour happens once and the two copies cannot drift apart.

Right now `VaultSearchFolderHits_SelectionChanged` and `VaultSearchFileHits_SelectionChanged` are line-for-line identical apart from the control they read. Each checks that `SelectedItem` is a `DashboardSearchResultItem`, sets `SelectedItem` to null so the same hit can be clicked again, and calls `BukaVaultSearchHit`. The explanation of why the re-entrant SelectionChanged is harmless sits only on the folder copy, so the file copy looks as if it depends on luck.

Further down, the folder branch of `BukaVaultSearchHit` and the body of `BukaFolderKategoriDiExplorer` each build a `System.Diagnostics.ProcessStartInfo` with `FileName` set to a folder path and `UseShellExecute = true`. Both then pass it to `Process.Start`. Two places know how a folder gets opened, and nothing ties them together.

I keep both event handler names, because the XAML is probably wired to them. Each handler becomes a one-line call to a shared private method that takes the list as a `System.Windows.Controls.Primitives.Selector`. Both lists raise SelectionChanged and expose `SelectedItem`, so they are almost certainly `ListBox` or `ListView`, and both derive from `Selector`. I use the fully qualified name rather than a new using. That fits how the file already writes `System.Diagnostics.ProcessStartInfo` inline. I considered relying on `sender` instead of the named fields, but the current code deliberately reads `FolderHitsList` and `FileHitsList`. Passing the field keeps exactly the control that is read today.

The shell launch moves into a small static helper that takes the folder path and does the same `Process.Start` call. Each caller keeps its own try/catch, so error handling is unchanged. A failing vault hit still shows the exception message titled "Torrerio Arsip" with a warning icon. A failing Explorer open still shows "Explorer" with an error icon. The existence check in `BukaVaultSearchHit` also stays where it is: a missing folder is still silently skipped, and the category path is still created before opening. File hits keep going through `App.Documents.TryOpenWithDefaultApp`. I don't fold that into the helper because it is a different mechanism.

Two examples. A click on a folder hit whose `FullPath` exists currently clears the folder list's selection and starts the shell on that path. Afterwards it does exactly the same through the shared selection method and the shell helper. The follow-up SelectionChanged then sees a null `SelectedItem` and returns at the type check, just as before. Choosing "open in Explorer" on the "PDF" card still resolves the storage segment, combines it with `VaultRootPath` and "files", creates the folder if needed and opens it. The only difference is that the launch now goes through the helper.

No caller-visible behaviour changes. Construction from the main window and from the dashboard page is untouched, since only private members are involved. A manual check should confirm that clicking the same folder hit twice opens it twice for both lists. It should also confirm that a deleted folder still produces no message while a launch failure still does.

@@ -292,19 +292,20 @@
         VaultSearchNoVaultHits.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private void VaultSearchFolderHits_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (FolderHitsList.SelectedItem is not DashboardSearchResultItem hit) return;
-        // Clearing the selection lets the same hit be clicked again. The SelectionChanged raised
-        // by this assignment returns at the type check above.
-        FolderHitsList.SelectedItem = null;
-        BukaVaultSearchHit(hit);
-    }
-
-    private void VaultSearchFileHits_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (FileHitsList.SelectedItem is not DashboardSearchResultItem hit) return;
-        FileHitsList.SelectedItem = null;
+    private void VaultSearchFolderHits_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        BukaHitTerpilih(FolderHitsList);
+
+    private void VaultSearchFileHits_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        BukaHitTerpilih(FileHitsList);
+
+    /// <summary>
+    /// Shared by both hit lists. Clearing the selection lets the same hit be clicked again; the
+    /// SelectionChanged raised by this assignment returns at the type check.
+    /// </summary>
+    private void BukaHitTerpilih(System.Windows.Controls.Primitives.Selector list)
+    {
+        if (list.SelectedItem is not DashboardSearchResultItem hit) return;
+        list.SelectedItem = null;
         BukaVaultSearchHit(hit);
     }
 
@@ -319,13 +320,7 @@
             if (hit.Kind == DashboardSearchHitKind.Folder)
             {
                 if (Directory.Exists(hit.FullPath))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = hit.FullPath,
-                        UseShellExecute = true,
-                    });
-                }
+                    BukaFolderDiShell(hit.FullPath);
 
                 return;
             }
@@ -449,16 +444,25 @@
             var segment = Services.VaultStoragePaths.GetCategoryStorageSegment(category, App.CustomCategories);
             var folder = Path.Combine(App.Settings.VaultRootPath, "files", segment);
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = folder,
-                UseShellExecute = true,
-            });
+            BukaFolderDiShell(folder);
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Explorer", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Opens a folder through the shell, which shows it in Explorer. Exceptions are left to the
+    /// caller, which decides how to report them.
+    /// </summary>
+    private static void BukaFolderDiShell(string folder)
+    {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = folder,
+            UseShellExecute = true,
+        });
     }
 
     private void TambahKategori_Click(object sender, RoutedEventArgs e)
